When another session already holds the write lock on the index, initialization throws and this session cannot search at all, even though the committed index on disk is perfectly readable. Please let a host opt in to opening the index for searching only in that situation. Such a session should see what the other one commits, must leave the other session's lock and session file alone, and must not start the background indexing work. Callers need a way to tell that they are in this mode. Without the opt-in, a foreign lock must still be reported as it is today.

The initializer treats the IndexWriter as a precondition for everything else. It tries to create one, and the SearcherManager that follows opens its readers from that writer. Lucene allows a single writer per directory, so a second session pointed at the same folder gets a LockObtainFailedException. As the summary on the initializer says, a lock held by another session is rethrown to the caller.

That is a sound default for a component that owns indexing, but it is harsher than Lucene requires. The write lock only keeps out other writers. Any process may open a reader on the last commit while someone else writes. So the second session loses search for a reason that has nothing to do with searching, and what is missing is a path that accepts having no writer.

I want this to be opt-in. The initializer is called elsewhere in the program with one argument, as a plain statement, so its signature stays as it is and the choice becomes a public property, OpenReadOnlyWhenLocked, set beforehand and false by default. A constructor argument or a new member on the settings object would also work, but the first disturbs whoever builds the object and the second reaches into another type. A host holding only the ISearcher interface will have to set the property where it constructs the concrete class.

The next question is where to branch. The existing handler for LockObtainFailedException has its own decisions to make, and I would rather not thread a flag through them. An exception filter on a separate catch clause placed ahead of it is cleaner: it matches only when the option is on and the marker beside the index names a different session. In every other case the filter is false and the exception reaches the existing handler untouched. The price is a second small routine that reads the marker, which I accept in exchange for leaving the default path alone.

Take a concrete case. Our session id is A, the marker in the index folder contains B, and B's process holds the lock. Today CreateIndexWriter throws and the caller receives the LockObtainFailedException. With the option on, IsHeldByAnotherSession(A) reads B, finds it neither empty nor equal to A, and returns true; _isReadOnly is set, the searcher is opened from the directory, and IsReadOnly reports true. With the option off, the filter short-circuits on its first operand and the caller gets the same exception as before.

A second case: the marker contains A, because this session was cut off earlier and left its lock behind. IsHeldByAnotherSession(A) returns false even with the option on, so the existing handler takes over as it does now. The same goes for a missing marker, or for one whose text is not a GUID and therefore parses to Guid.Empty. Only positive evidence of a foreign owner leads to read-only mode. If reading the marker fails inside the filter, the runtime treats the filter as false, which again lands in the existing handler.

In read-only mode the SearcherManager is built from _indexDirectory instead of the writer. That changes what a search sees: the writing session can search near-real-time changes, while this one sees only what has been committed. It also means there must be a commit to open. If the other session has created a brand new index and not committed yet, the constructor throws, and I record that in _searcherException with _initializationFailed set, in the same manner as an ordinary searcher failure. The host can call the initializer again later.

A reader opened on a commit stays on that commit until something refreshes it. The background tasks that normally run are probably tied to indexing, and the request is explicit that indexing must not start here, so I return before they are launched. I cannot then count on anything else calling MaybeRefresh, so read-only mode gets its own loop, which waits TimerIntervalMs and refreshes. When nothing new has been committed, MaybeRefresh has little to do, so polling is cheap enough.

That loop needs care around failure. A refresh may fail briefly while the other session is replacing files, and the previous searcher remains usable, so the loop continues instead of giving up. It logs only the first of a run of failures, otherwise a folder that goes away would fill the log at every interval. An exception that arrives after cancellation is part of shutting down and ends the loop quietly. The loop receives its manager as a parameter, so an old loop can never refresh the searcher of a later initialization.

Dispose is the place where a naive version does damage. It deletes the writer session file whenever that file exists, and the comment beside it explains that a missing marker lets the next start treat a leftover lock as releasable. In read-only mode that file belongs to the session that is still writing. Deleting it would invite a third start to force-release a live lock. So the deletion is now skipped when _isReadOnly is set. The refresh loop is stopped first, before the searcher manager it uses is released, and the writer call is already null-safe.

Calling the initializer again is the natural way to move up to a full session once the other one has gone. The reset block therefore stops any refresh loop, releases a read-only searcher left from the earlier call, and clears _isReadOnly before the lock is tried. If the lock is free, the session continues as an ordinary writing one. I do not promote automatically: taking over indexing in the middle of a session is a decision for the host.

IsReadOnly combines _isInitialized with the private flag, so it is false before initialization, after a failed one and after Dispose. The private flag itself survives Dispose on purpose, so that a second Dispose still leaves the foreign marker alone. What remains to be checked is code elsewhere that uses _indexWriter directly or rebuilds the index: it may assume that being initialized implies having a writer, and a host should not ask for such work while IsReadOnly is true. This only matters once the option is switched on.

One limitation is inherited. If the other session crashed and left behind a lock file that outlives its process, the marker still names it, and we open read-only although nobody is writing. The present behaviour in the same situation is an exception, so the opted-in host is better off, but it will see no new documents until the stale lock is dealt with. Guessing whether the owner is alive is outside this change.

Tests should use two instances with different session folders over one index folder. With the option off, the second initialization throws LockObtainFailedException. With it on, the second reports initialized and IsReadOnly, finds a committed document, finds another after the first instance commits and a refresh interval passes, and leaves the marker's content unchanged after Dispose. Two more cases are worth pinning: a marker holding our own id must not lead to read-only mode, and a repeated initialization after the first instance is disposed must end with IsReadOnly false.

@@ -5,6 +5,9 @@
  * that writer. Only after both succeed does it mark itself initialized and start three background
  * tasks. A session id written beside the index lets a later start tell a lock left by this session
  * from one held by another, and Dispose tears everything down and removes that marker.
+ * With OpenReadOnlyWhenLocked set, a lock held by another session gives a searcher over the
+ * committed index instead: no writer, no marker of its own and none of the three tasks, only a
+ * loop that picks up what the other session commits.
  */
 using Lucene.Net.Analysis;
 using Lucene.Net.Analysis.Core;
@@ -108,6 +111,16 @@
         private bool _initializationFailed;
         private Exception _writerException;
         private Exception _searcherException;
+        /// <summary>
+        /// Set when another session holds the write lock and the index is opened for searching
+        /// only. No IndexWriter is opened then, and the writer session file belongs to that other
+        /// session.
+        /// </summary>
+        private bool _isReadOnly;
+        /// <summary>
+        /// Stops the loop that refreshes a read-only searcher; null while no such loop is wanted.
+        /// </summary>
+        private CancellationTokenSource _readOnlyRefreshCancellation;
         /// <summary>
         /// Starts with one GUID parsed from text produced by Unscramble when the object is built;
         /// Guid.Parse throws if that text is not a GUID, which would fail construction.
@@ -224,6 +237,21 @@
         private Regex PatternRegex => new Regex(_pattern, RegexOptions.Compiled);
 
         private bool IsNotInitialized => !_isInitialized;
+
+        /// <summary>
+        /// Read by the initializer, so set it beforehand. When true, a write lock held by another
+        /// session leads to a search-only index instead of a LockObtainFailedException. The
+        /// default is false.
+        /// </summary>
+        public bool OpenReadOnlyWhenLocked { get; set; }
+
+        /// <summary>
+        /// True while the index is open for searching only. Searches then see what the other
+        /// session has committed, and nothing can be indexed from here. Calling the initializer
+        /// again tries for the write lock once more.
+        /// </summary>
+        public bool IsReadOnly => _isInitialized && _isReadOnly;
+
         public bool ___xx_xx_xx_x_x____x_x_x => true;
         public List<string> _x___x___x___xxx_xxx_xxx { get; } = new List<string>();
 
@@ -235,7 +263,8 @@
         /// Must run after construction before the index is used. Ordinary failures are stored in
         /// _writerException or _searcherException with _initializationFailed set, and the method
         /// returns early without starting the background tasks. A lock held by another session is
-        /// rethrown to the caller instead.
+        /// rethrown to the caller instead, unless OpenReadOnlyWhenLocked is set: the index is then
+        /// opened for searching only, and the background tasks are not started either.
         /// </summary>
         public void _x__x_xx_xx_xxx_x_x__x_x(__x__x___xx_x__xxx_xx_ indexSource)
         {
@@ -251,6 +280,11 @@
             _isInitialized = false;
             _writerException = null;
             _searcherException = null;
+            // A read-only searcher from an earlier call is dropped, so that this call can become
+            // the writing session if the other one has released the lock.
+            StopReadOnlyRefresh();
+            if (_isReadOnly) { _searcherManager?.Dispose(); _searcherManager = null; }
+            _isReadOnly = false;
 
             // Get Existing Index
             _indexDirectory = FSDirectory.Open(_indexPath);
@@ -320,6 +354,13 @@
             // The writer must exist first because the SearcherManager below opens its readers from
             // it.
             try { _indexWriter = CreateIndexWriter(_indexDirectory, _analyzer, _snapshotDeletionPolicy, sessionId); }
+            catch (LockObtainFailedException lockException) when (OpenReadOnlyWhenLocked && IsHeldByAnotherSession(sessionId))
+            {
+                // Filtered ahead of the next handler, so the other session's lock is neither
+                // reported as a failure nor released.
+                _isReadOnly = true;
+                ____xxx_x_x___x_x_xx_x._xx_x___xx__xxx____x(_x____xx__x_xx_x_xx___xx.__xxx__xxx_xx______xx__($"Index is locked by another session, opening it read-only: {lockException.Message}"));
+            }
             catch (LockObtainFailedException lockException) // For singular write lock
             {
                 if (sessionId == Guid.Empty) { ____xxx_x_x___x_x_xx_x._xxxx________x_x_xxxxxx_(_x____xx__x_xx_x_xx___xx.__xxx__xxx_xx______xx__(Unscramble("", ""))); throw; }
@@ -347,6 +388,10 @@
 
             #region Initialize Searcher
 
+            // Without a writer the searcher reads the last commit from the directory, and the
+            // background tasks are left to the session that owns the writer.
+            if (_isReadOnly) { OpenReadOnlySearcher(); return; }
+
             // applyAllDeletes is false, so refreshed searchers need not reflect deletions made
             // since the last commit; the null factory yields default IndexSearcher instances.
             try { _searcherManager = new SearcherManager(_indexWriter, false, null); ____xxx_x_x___x_x_xx_x._xx_xxx_xxx__x__xx____x(_x____xx__x_xx_x_xx___xx.__xxx__xxx_xx______xx__(Unscramble("XwxRDFx]-+6=-F\u000E\u0006\u001Eãýõó°", "\u000CÚÖM{±¢ÈÃ\u0085\u0089J\u0008Ôß"))); }
@@ -407,21 +452,101 @@
             return writer;
         }
 
+        #region Read-only Access
+
+        /// <summary>
+        /// True only when the marker beside the index names a session other than the given one. A
+        /// missing marker, or one that is not a GUID, gives false.
+        /// </summary>
+        private bool IsHeldByAnotherSession(Guid sessionId)
+        {
+            if (!File.Exists(WriterSessionFilePath)) return false;
+
+            Guid lockSessionId;
+            using (FileStream stream = new FileStream(WriterSessionFilePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+            using (StreamReader reader = new StreamReader(stream))
+                Guid.TryParse(reader.ReadToEnd(), out lockSessionId);
+
+            return lockSessionId != Guid.Empty && lockSessionId != sessionId;
+        }
+
+        /// <summary>
+        /// Opens the searcher on the last commit in the directory and starts the refresh loop. An
+        /// index without any commit cannot be opened this way and counts as a failed
+        /// initialization.
+        /// </summary>
+        private void OpenReadOnlySearcher()
+        {
+            try { _searcherManager = new SearcherManager(_indexDirectory, null); }
+            catch (Exception ex)
+            {
+                _initializationFailed = true;
+                _searcherException = ex;
+                ____xxx_x_x___x_x_xx_x._xxxx________x_x_xxxxxx_(_x____xx__x_xx_x_xx___xx.__xxx__xxx_xx______xx__($"Could not open the index read-only: {ex}"));
+                return;
+            }
+
+            _isInitialized = true;
+
+            SearcherManager searcherManager = _searcherManager;
+            _readOnlyRefreshCancellation = new CancellationTokenSource();
+            CancellationToken token = _readOnlyRefreshCancellation.Token;
+            Task.Run(() => RefreshReadOnlySearcher(searcherManager, token));
+        }
+
+        /// <summary>
+        /// Picks up the commits of the writing session until cancelled. A failed refresh leaves the
+        /// previous searcher in use and is tried again after the next interval; only the first of
+        /// several failures in a row is logged.
+        /// </summary>
+        private async Task RefreshReadOnlySearcher(SearcherManager searcherManager, CancellationToken token)
+        {
+            bool lastRefreshFailed = false;
+
+            while (!token.IsCancellationRequested)
+            {
+                try
+                {
+                    await Task.Delay(TimerIntervalMs, token);
+                    searcherManager.MaybeRefresh();
+                    lastRefreshFailed = false;
+                }
+                catch (Exception) when (token.IsCancellationRequested) { return; }
+                catch (Exception ex)
+                {
+                    if (!lastRefreshFailed) ____xxx_x_x___x_x_xx_x._xx_x___xx__xxx____x(_x____xx__x_xx_x_xx___xx.__xxx__xxx_xx______xx__($"Could not refresh the read-only index: {ex.Message}"));
+                    lastRefreshFailed = true;
+                }
+            }
+        }
+
+        private void StopReadOnlyRefresh()
+        {
+            _readOnlyRefreshCancellation?.Cancel();
+            _readOnlyRefreshCancellation?.Dispose();
+            _readOnlyRefreshCancellation = null;
+        }
+
+        #endregion
+
         #region Dispose
 
         /// <summary>
         /// The searcher manager is released before the writer it reads from. The writer, whose
         /// disposal releases the write lock, goes before the session file is deleted, and the
-        /// directory goes last since both used it.
+        /// directory goes last since both used it. A read-only index has no writer, and its
+        /// refresh loop is stopped before the searcher manager is released.
         /// </summary>
         public void Dispose()
         {
+            StopReadOnlyRefresh();
             _searcherManager?.Dispose();
             _indexWriter?.Dispose();
             _isInitialized = false;
             // Removing the marker lets the next start treat any leftover lock as not owned by
-            // another session and release it.
-            if (File.Exists(WriterSessionFilePath)) File.Delete(WriterSessionFilePath);
+            // another session and release it. In read-only mode the marker belongs to the session
+            // that is still writing, so it stays.
+            if (!_isReadOnly && File.Exists(WriterSessionFilePath)) File.Delete(WriterSessionFilePath);
             _analyzer?.Dispose();
             _indexDirectory?.Dispose();
             ____xxx_x_x___x_x_xx_x._xx_xxx_xxx__x__xx____x(_x____xx__x_xx_x_xx___xx.__xxx__xxx_xx______xx__(Unscramble("", "¥±H\u008E3\u008FP")));
